In DSC mode the window's minimum size cannot be configured. The Size-based `UpdateSizeScreen` sets the minimum to exactly the DSC size, so the user cannot shrink the window below it at all. The Window-based overload does not touch the minimum in DSC mode.

Deployments that use a DSC size should be able to set a smaller minimum through optional `dscMinWidth` and `dscMinHeight` app settings, one per axis. A configured minimum must never exceed the DSC size. Invalid values must be ignored. When neither setting is present, both overloads must behave exactly as they do today.

In DSC mode the Size-based `UpdateSizeScreen` takes the value from `GetDscSize` and chains the assignments so that `minSize` and `defaultSize` get identical widths and heights. The comment above it says so: min and default sizes both receive the same DSC size. The effect is a window that opens at the DSC size and can never be made smaller. On a large screen with `dscWidth`/`dscHeight` left at 1024 x 768, the caller gets a minimum of 1024 x 768. That is a reasonable default, but there is no way to loosen it short of changing the DSC size itself, and that also moves the opening size.

The Window-based overload in DSC mode only assigns `Width` and `Height` from the DSC size. It leaves `MinWidth` and `MinHeight` at whatever the window already had. So one overload pins the minimum to the DSC size and the other ignores it. Neither lets configuration express a minimum. `MainWindowViewModel` and the cloud popups go through the Window overload, so a setting that only one path honours would be half a feature.

I want two optional app settings, `dscMinWidth` and `dscMinHeight`, read per axis. They sit next to the existing `dscWidth`/`dscHeight` keys and follow the same naming. Per axis matters because a deployment may only care about width, for example. An axis that is not configured keeps today's behaviour on each path. In the Size overload, that means min equals the DSC dimension. In the Window overload, it means the window's current minimum is left alone.

For reading, I do not want to reuse `GetSizeFromSettings`. It always returns a number, falling back to a default when the setting is missing or unparsable. For the minimum I need to know whether the setting was actually given, because the Window overload must stay hands-off when it was not. Changing `GetSizeFromSettings` itself would also alter how `dscWidth`/`dscHeight` are read, and nothing asks for that. So I add a separate private helper that reports success through a bool and hands back the value through an out parameter. It also parses with `double.TryParse` in the current culture's format, so both kinds of keys behave alike for the person editing the config.

The helper must be stricter than `GetSizeFromSettings` about the value's range. A WPF window rejects a `MinWidth` or `MinHeight` that is negative, NaN or positive infinity. `double.TryParse` happily accepts "NaN", "Infinity" and negative numbers, so writing such a value straight into the window would throw from startup code. The helper therefore treats NaN, infinity and negatives as not configured, the same as a missing or unreadable key. It does not clamp them to zero, because silently turning a typo into "no minimum at all" seems worse than ignoring it.

A configured minimum larger than the DSC size makes no sense: the window would open smaller than it is allowed to be. So the helper caps the value with `Math.Min` against the corresponding DSC dimension. `GetDscSize` has already passed through `ComputePreferedSize`, which caps to the work area when the primary screen is taller than 600. As a result, the minimum is also transitively capped to the work area in that case. On small screens, where `ComputePreferedSize` returns early, the minimum is capped only to the raw DSC size, which matches how the DSC size itself is handled there.

Two examples. First, a large screen with the default DSC size and `dscMinWidth` set to 800 while `dscMinHeight` is absent. Today the Size overload yields a minimum of 1024 x 768. With the change it yields 800 x 768, and `defaultSize` remains 1024 x 768. The Window overload today sets `Width` 1024 and `Height` 768 and leaves the minimum alone. With the change it additionally sets `MinWidth` to 800 and still leaves `MinHeight` untouched.

Second, a work area of 1000 x 700 on a primary screen taller than 600, with `dscMinWidth` at 1200 and `dscMinHeight` at "-5". `GetDscSize` yields 1000 x 700. The width minimum is capped to 1000, and the height setting is rejected as negative. The Size overload therefore produces a minimum of 1000 x 700, identical to today. The Window overload sets `MinWidth` to 1000 and leaves `MinHeight` as it was.

On the Window path I assign `Width`/`Height` first and the minimums after, as the existing code orders things. The cap guarantees the new minimum never exceeds the width or height just assigned, so WPF has nothing to coerce. If the window already had a `MinWidth` above the DSC width, that stays as today whenever the setting is absent. When the setting is present, the configured value replaces it, which is the point of configuring it.

The chained assignment in the Size overload has to be split. `defaultSize` keeps the DSC size unconditionally, while `minSize` picks either the configured value or the DSC dimension per axis. The comment stating that both receive the same DSC size becomes false, so I rewrite it to describe the fallback. The header comment at the top of the class describes what both overloads do in DSC mode only implicitly. I extend it with a sentence about the optional minimum settings, so the class description matches the new behaviour.

The non-DSC path, `CalcWindowRatio` in both forms, is untouched. The new settings are only meaningful relative to a DSC size, and the ratio path derives minimums from the view model's `DefaultMainWindowMin*` values, which is already configurable in code. `GetPreferedSize` and `GetDscSize` are public, and `GetPreferedSize` is used by popups. Their signatures and results do not change.

Tests should pin the following. With neither key present, the Size overload returns min equal to default equal to the DSC size, and the Window overload leaves `MinWidth`/`MinHeight` unchanged. A single configured axis affects only that axis. A value above the DSC dimension is capped to it. Negative, NaN, "Infinity" and non-numeric values are all ignored rather than thrown on or clamped. Zero is accepted, since a zero minimum is valid for a WPF window and simply means no lower bound on that axis.

@@ -1,6 +1,8 @@
 /*
  * Sizes the main window either to a configured DSC size or by scaling the view model's default
- * sizes down to fit the screen. Both UpdateSizeScreen overloads branch on IsDscSize. One writes
+ * sizes down to fit the screen. Both UpdateSizeScreen overloads branch on IsDscSize. In DSC mode
+ * the optional dscMinWidth and dscMinHeight app settings can lower the minimum size per axis; a
+ * configured minimum is capped to the DSC size and invalid values are ignored. One writes
  * its results into ref Size values; the other sets a Window's size directly and then also rescales
  * for system DPI. Configured and default sizes pass through ComputePreferedSize, which caps them
  * to the work area. Margins come from the WidthMargin and HeightMargin app settings, doubled to
@@ -22,9 +24,19 @@
             if (mainWindowViewModel.IsDscSize)
             {
                 Size dscSize = GetDscSize();
-                // Min and default sizes both receive the same DSC size.
-                minSize.Width = defaultSize.Width = dscSize.Width;
-                minSize.Height = defaultSize.Height = dscSize.Height;
+                defaultSize.Width = dscSize.Width;
+                defaultSize.Height = dscSize.Height;
+
+                // The min size follows the DSC size on each axis unless a valid DSC minimum is
+                // configured for that axis.
+                double dscMinWidth;
+                double dscMinHeight;
+                minSize.Width = TryGetDscMinDimension("dscMinWidth", dscSize.Width, out dscMinWidth)
+                    ? dscMinWidth
+                    : dscSize.Width;
+                minSize.Height = TryGetDscMinDimension("dscMinHeight", dscSize.Height, out dscMinHeight)
+                    ? dscMinHeight
+                    : dscSize.Height;
             }
             else
             {
@@ -39,6 +51,19 @@
                 Size dscSize = GetDscSize();
                 mainWindowModel.Width = dscSize.Width;
                 mainWindowModel.Height = dscSize.Height;
+
+                // The window's min size is only touched on an axis with a valid DSC minimum.
+                double dscMinWidth;
+                double dscMinHeight;
+                if (TryGetDscMinDimension("dscMinWidth", dscSize.Width, out dscMinWidth))
+                {
+                    mainWindowModel.MinWidth = dscMinWidth;
+                }
+
+                if (TryGetDscMinDimension("dscMinHeight", dscSize.Height, out dscMinHeight))
+                {
+                    mainWindowModel.MinHeight = dscMinHeight;
+                }
             }
             else
             {
@@ -98,6 +123,32 @@
             }
 
             return size;
+        }
+
+        /// <summary>
+        /// Reads an optional DSC minimum dimension from Settings. Returns false when the setting is
+        /// missing, not a number in the current culture's format, NaN, infinite or negative.
+        /// A valid value larger than the DSC dimension is capped to it.
+        /// </summary>
+        /// <param name="appSettingsKey">Settings key of the minimum.</param>
+        /// <param name="dscDimension">DSC dimension the minimum may not exceed.</param>
+        /// <param name="minDimension">Capped minimum, or 0 when not configured.</param>
+        /// <returns>True if a valid minimum is configured.</returns>
+        private static bool TryGetDscMinDimension(string appSettingsKey, double dscDimension, out double minDimension)
+        {
+            var minDimensionString = ConfigurationManager.AppSettings[appSettingsKey];
+            double configuredValue;
+            if (!double.TryParse(minDimensionString, out configuredValue)
+                || double.IsNaN(configuredValue)
+                || double.IsInfinity(configuredValue)
+                || configuredValue < 0)
+            {
+                minDimension = 0;
+                return false;
+            }
+
+            minDimension = Math.Min(configuredValue, dscDimension);
+            return true;
         }
 
         /// <summary>
